On an axis with grouped labels, a label interval can make a group label vanish while one of the labels under it is still drawn, because only the first label of the group is consulted. Readers then see a category with no group name. A group label should disappear only when every label beneath it, at any depth, is hidden by the interval. Hiding should also be decided afresh at each layout: a tick or label hidden earlier must show again once its position falls on the interval.

The interval rule itself is simple: a tick or tick label at list index i is hidden when i % interval is not 0. The trouble starts one step later, when the group labels above the tick labels are decided. There the code walks a level of labels in order, and each time the parent differs from the last one seen it looks at the current label alone. If that label is flagged, the parent is flagged too. The remaining labels of the same run are never asked.

Take a label interval of 3 and six tick labels in three groups of two, G0 over indexes 0 and 1, G1 over 2 and 3, G2 over 4 and 5. The index rule flags 1, 2, 4 and 5. G0 looks at index 0 and stays visible. G1 looks at index 2, finds it flagged and is hidden, although index 3 is still drawn. G2 is hidden, and both of its labels are hidden too. So G1 is the wrong one: its surviving label has no group name above it.

The mistake also travels upward. The parents found at one level become the labels of the next call, so a higher group over G1 and G2 consults G1 first, finds it flagged and is hidden as well. Index 3 then loses both levels of context. What I want is for a group label to remain as long as any tick label under it remains, however many levels lie between them.

There is a second weakness in the same place. All the code does with the flag is set it to true; a view that lands on the interval is simply skipped. Suppose a tick view sits at index 1 with interval 3 in one layout and at index 3 in a later one. The first pass flags it, the second finds 3 % 3 equal to 0 and leaves it alone, so it stays hidden at a position that should show. Whether views really survive from one layout to the next depends on the base axis classes, which I would still have to check, but the hiding step should not rely on them being fresh.

The two points belong together. Once a group label can be hidden and then found to have a visible label, the flag has to be written in both directions anyway. Having group labels recomputed while ticks and tick labels only accumulate would be an odd rule to explain, so I make all three assign the outcome of the current pass.

For ticks and tick labels that means fetching the view at every index and assigning the result of i % interval != 0 to its flag. For one pass over fresh views the result is what it is today: with interval 3 and seven ticks, 1, 2, 4 and 5 are true and 0, 3 and 6 are false. For a reused view, the index 3 case above now gets false and the view goes back to its own visibility.

For the group labels I considered keeping the level-by-level recursion and gathering all children of a parent before deciding. That works for a regular tree but depends on every child of a group arriving at the same level. If one tick label hangs directly under a top group and another reaches it through a middle group, the top group is met in two different calls, and the later call could overwrite a correct answer from the earlier one. It would also need some bookkeeping for a parent that turns up again after another parent.

Two passes from the tick labels avoid all that. The first walks up from every tick label and marks each ancestor hidden. The second walks up from each tick label that is not flagged and marks each ancestor visible. After both, an ancestor is hidden exactly when no unflagged tick label lies beneath it. Sibling order, repeated parents and uneven depth make no difference, and no dictionary of views is needed, so the result does not rest on how views define equality.

Running the example again, the first pass hides G0, G1 and G2. The second starts from indexes 0 and 3, which are the unflagged ones, and shows G0 and G1. G2 stays hidden. A higher group over G1 and G2 is shown as well, because index 3 passes through it on the way up. Compared with today only the wrong cases change here: G0 and G2 end as they did before.

The price is that each ancestor may be visited once per tick label in each pass, so the work is roughly the number of labels times the depth of the hierarchy. Group hierarchies on an axis are probably only a few levels deep, and each visit is one type test and one assignment. I prefer that to an early exit whose correctness would need its own argument when an ancestor in the middle cannot carry the flag.

That kind of view deserves a word. A tick label that does not implement IIntervalHiddenView can never be hidden by the interval, so it counts as visible and keeps its groups shown. A group label that does not implement it is skipped when writing, but the walk continues above it. A tick label without a hierarchy has no groups above it, and the walk ends at once, which replaces the separate filtering step that builds the list of hierarchical labels.

The zero interval must keep its present meaning. The remainder by 0 is NaN, which is unequal to 0, so every index is flagged, including index 0. With no visible tick label left, the second pass shows nothing and every group label is hidden as well. I leave this alone, since a chart may well use it to switch labels off entirely. An interval of 1 still hides nothing, so all groups end up visible.

The public entry points _hideAxisTicks and _hideAxisLabels keep their signatures; only private helpers change shape. One effect to be aware of is that a flag set on one of these views by other code before the call is now overwritten, where today a true value would survive. That is the point of deciding afresh, but it is worth a search for other writers of _intervalHidden. The comments that speak of flags never being cleared, and of the first child deciding, have to change too.

A test should pin down the group of two at interval 3 where the second label is the visible one, a higher group above it, and a group whose labels are all hidden. Beyond that I want an uneven tree where one branch reaches the top group directly, interval 0 hiding everything, and a second call on the same views in a different order, checking that ticks, tick labels and group labels all end with the flags of the second call.

@@ -4,8 +4,9 @@
  * three intervals from the plugin arguments and carries an _IntervalHiddenAxisViewBuilder. That
  * builder creates a horizontal or vertical axis view for cartesian coordinate systems. Those views
  * create tick and label views that carry an _intervalHidden flag. In _afterLayout they call
- * _IntervalHiddenUtility to set the flag on every off-interval view before running the base step,
- * and each view's _isVisible then reports false once flagged.
+ * _IntervalHiddenUtility to decide the flag of every view before running the base step: ticks and
+ * tick labels are hidden off the interval, group labels once no tick label below them is left.
+ * Each view's _isVisible then reports false while flagged.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -112,8 +113,9 @@
     }
 
     /// <summary>
-    /// Sets the _intervalHidden flag on tick and label views by their index; flags are only ever
-    /// set to true here, never cleared.
+    /// Sets the _intervalHidden flag on tick and label views by their index, and on group labels by
+    /// the tick labels below them. The flag is written both ways on every view reached, so a view
+    /// hidden by an earlier layout can show again.
     /// </summary>
     public class _IntervalHiddenUtility
     {
@@ -124,103 +126,97 @@
             // indexes 0 to 6, indexes 1, 2, 4 and 5 are flagged and 0, 3 and 6 stay visible.
             for (int i = 0; i < ticks.Count; i++)
             {
-                // The interval is a double. With interval 1 nothing is hidden, and with 2.5 index
-                // 5 still counts as a multiple. With 0 the remainder is NaN, which compares
-                // unequal to 0, so every index including 0 is flagged.
-                if (i % interval != 0)
-                {
-                    IAxisTickView tick = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IAxisTickView>(ticks, i);
-                    // Tick views that do not implement IIntervalHiddenView are skipped and keep
-                    // their own visibility.
-                    if (tick is IIntervalHiddenView hiddenView)
-                    {
-                        hiddenView._intervalHidden = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flags the off-interval tick labels first, then passes the hierarchical ones among them
-        /// up the label tree so group labels follow their children.
+                IAxisTickView tick = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IAxisTickView>(ticks, i);
+                // Tick views that do not implement IIntervalHiddenView are skipped and keep
+                // their own visibility.
+                if (tick is IIntervalHiddenView hiddenView)
+                {
+                    // The interval is a double. With interval 1 nothing is hidden, and with 2.5
+                    // index 5 still counts as a multiple. With 0 the remainder is NaN, which
+                    // compares unequal to 0, so every index including 0 is flagged.
+                    hiddenView._intervalHidden = i % interval != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides the tick labels by index first, then the group labels above them, so that a
+        /// group label stays as long as any tick label below it does.
         /// </summary>
         public static void _hideAxisLabels(System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IAxisTickLabelView> tickLabels, double interval)
         {
             _hideTickLabels(tickLabels, interval);
-            // Keeps only labels that have a hierarchy, in their original order, because
-            // _hideGroupLabels relies on neighbouring children sharing a parent.
-            System.Collections.Generic.List<IAxisHierarchicalLabelView> hierarchicalLabels = new System.Collections.Generic.List<IAxisHierarchicalLabelView>();
+            // This call must come after _hideTickLabels, because group labels are decided from the
+            // flags that step has just set.
+            _hideGroupLabels(tickLabels);
+        }
+
+        /// <summary>
+        /// Same index rule as _hideAxisTicks, applied to label views.
+        /// </summary>
+        private static void _hideTickLabels(System.Collections.Generic.List<IAxisTickLabelView> tickLabels, double interval)
+        {
+            for (int i = 0; i < tickLabels.Count; i++)
+            {
+                IAxisTickLabelView tickLabel = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IAxisTickLabelView>(tickLabels, i);
+                if (tickLabel is IIntervalHiddenView hiddenView)
+                {
+                    hiddenView._intervalHidden = i % interval != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides every group label above the given tick labels in two passes: the first hides
+        /// them all, the second shows each one that still has a visible tick label below it.
+        /// </summary>
+        private static void _hideGroupLabels(System.Collections.Generic.List<IAxisTickLabelView> tickLabels)
+        {
+            // Both passes start from the tick labels and climb to the top, so the result depends
+            // neither on the order of siblings nor on all branches having the same depth.
             foreach (IAxisTickLabelView tickLabel in tickLabels)
             {
-                if (tickLabel is IAxisHierarchicalLabelView hierarchicalLabel)
-                {
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IAxisHierarchicalLabelView>(hierarchicalLabels, new IAxisHierarchicalLabelView[] { hierarchicalLabel });
-                }
-            }
-
-            // This call must come after _hideTickLabels, because parents copy the flags that step
-            // has just set.
-            _hideGroupLabels(hierarchicalLabels);
-        }
-
-        /// <summary>
-        /// Same index rule as _hideAxisTicks, applied to label views.
-        /// </summary>
-        private static void _hideTickLabels(System.Collections.Generic.List<IAxisTickLabelView> tickLabels, double interval)
-        {
-            for (int i = 0; i < tickLabels.Count; i++)
-            {
-                if (i % interval != 0)
-                {
-                    IAxisTickLabelView tickLabel = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IAxisTickLabelView>(tickLabels, i);
-                    if (tickLabel is IIntervalHiddenView hiddenView)
-                    {
-                        hiddenView._intervalHidden = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works one hierarchy level per call, recursing from the leaf labels upward until a level
-        /// has no parents, which gives an empty list and ends the recursion.
-        /// </summary>
-        private static void _hideGroupLabels(System.Collections.Generic.List<IAxisHierarchicalLabelView> labels)
-        {
-            if (labels.Count == 0)
+                _setGroupLabelsHidden(tickLabel, true);
+            }
+
+            // For example, with children A1 and A2 under P, P is shown again when either of them
+            // is visible and stays hidden only when both are hidden.
+            foreach (IAxisTickLabelView tickLabel in tickLabels)
+            {
+                // A tick label that does not implement IIntervalHiddenView is never hidden by the
+                // interval, so it counts as visible.
+                bool hidden = tickLabel is IIntervalHiddenView hiddenView && hiddenView._intervalHidden;
+                if (!hidden)
+                {
+                    _setGroupLabelsHidden(tickLabel, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag on every group label above one tick label, from its parent to the top of
+        /// the hierarchy.
+        /// </summary>
+        private static void _setGroupLabelsHidden(IAxisTickLabelView tickLabel, bool hidden)
+        {
+            // Tick labels without a hierarchy have no group labels above them.
+            if (!(tickLabel is IAxisHierarchicalLabelView label))
             {
                 return;
             }
 
-            System.Collections.Generic.List<IAxisHierarchicalLabelView> parents = new System.Collections.Generic.List<IAxisHierarchicalLabelView>();
-            IAxisHierarchicalLabelView lastParent = null;
-            foreach (IAxisHierarchicalLabelView label in labels)
-            {
-                // Labels at the top of the hierarchy return no parent and add nothing to the next
-                // level.
-                IAxisHierarchicalLabelView parent = label._getParent();
-                // Only a change of parent between consecutive labels counts, so a run of siblings
-                // yields its parent once. A parent that reappears after another parent is added
-                // again.
-                if (parent != null && parent != lastParent)
-                {
-                    // The parent is flagged from the first child of its run only. With children A1
-                    // and A2 under P, P is hidden when A1 is hidden, whatever the state of A2.
-                    if (parent is IIntervalHiddenView parentView && label is IIntervalHiddenView labelView && labelView._intervalHidden)
-                    {
-                        parentView._intervalHidden = true;
-                    }
-
-                    // Parents are collected even when not hidden, so higher levels are still
-                    // visited.
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IAxisHierarchicalLabelView>(parents, new IAxisHierarchicalLabelView[] { parent });
-                    lastParent = parent;
-                }
-            }
-
-            // For example, leaf labels under groups P and Q give the list [P, Q] here, and their
-            // own parents are handled on the next call.
-            _hideGroupLabels(parents);
+            IAxisHierarchicalLabelView parent = label._getParent();
+            while (parent != null)
+            {
+                // A group label that cannot carry the flag is skipped, but the levels above it are
+                // still visited.
+                if (parent is IIntervalHiddenView parentView)
+                {
+                    parentView._intervalHidden = hidden;
+                }
+
+                parent = parent._getParent();
+            }
         }
     }
 
@@ -355,7 +351,8 @@
     }
 
     /// <summary>
-    /// Group label view that _hideGroupLabels can flag through IIntervalHiddenView.
+    /// Group label view that _hideGroupLabels flags through IIntervalHiddenView when every tick
+    /// label below it is hidden.
     /// </summary>
     public class _IntervalHiddenLineAxisGroupLabelView : _LineAxisGroupLabelView, GrapeCity.DataVisualization.Chart.IIntervalHiddenView, GrapeCity.DataVisualization.Chart.IView, GrapeCity.DataVisualization.Chart.IQueryInterface
     {
